When no cached account matches the requested mailbox, the interactive Microsoft sign-in opens with no indication of which address is wanted. Users must type it themselves and can easily choose the wrong account. The sign-in should suggest the requested address; prompts for already known accounts should stay as they are.

GetToken falls back to an interactive prompt when silent acquisition raises MsalUiRequiredException. The prompt is built with WithAccount(firstAccount) and Prompt.SelectAccount, so it only carries a suggestion when a cached account was found. On a first sign-in firstAccount is null, WithAccount adds nothing, and the user gets a generic account chooser. That is exactly when help is most useful, because GetToken was asked for one specific mailbox and already holds its address in emailAddress.

MSAL offers WithLoginHint on the same builder for this purpose, so I pass the address there when there is no account. I keep WithAccount for the matched case, since a cached account identifies the user more precisely than a bare address. I also keep Prompt.SelectAccount in both cases: the hint is a suggestion, and someone who signs in under a different name must still be able to pick another account. Dropping the chooser or rejecting a different choice would change what callers get today, which is more than is wanted here.

Not every argument is an address. The email code passes message.From, but the contacts code passes DbLogon.Username, which may well be a plain login name. Offering that as a Microsoft sign-in name would only mislead, so the hint applies only when the text contains an "@". With firstAccount null and "anna@example.com", the present prompt gets no hint, while the new one gets "anna@example.com". With firstAccount null and "anna", neither prompt gets one. If an account matched, both use that account and no separate hint.

The await stays inside the same try, so an MsalException during the prompt still reaches the existing handler. The summary at the top of the file should mention the suggested address too. A unit test is awkward because the prompt needs a user, so I would check by hand that a first sign-in offers the address, that a plain login name leaves the chooser unchanged, and that a cached account is still pre-selected. How the sign-in page displays a hint alongside the account chooser is up to the service, so that first check matters most.

@@ -3,8 +3,8 @@
  * public client application. The static constructor builds that client once, with its authority
  * taken from the email settings, and attaches the file-backed token cache from MSTokenCacheHelper
  * so that sign-ins survive restarts. GetToken looks for a cached account matching the address,
- * tries to get a token silently, and only then falls back to an interactive sign-in; any failure
- * gives null.
+ * tries to get a token silently, and only then falls back to an interactive sign-in, which suggests
+ * the requested address when no cached account matches it; any failure gives null.
  */
 using Microsoft.Identity.Client;
 using Zenlavo.Communication.MicrosoftSync;
@@ -80,11 +80,19 @@
                     try
                     {
                         // The interactive prompt lets the user pick an account, pre-selecting
-                        // firstAccount when one was found.
-                        authResults = await MS_CLIENT_APP.AcquireTokenInteractive(scope)
-                            .WithAccount(firstAccount)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .ExecuteAsync();
+                        // firstAccount when one was found. Otherwise the requested address is
+                        // suggested, unless it is a plain user name rather than an address.
+                        var request = MS_CLIENT_APP.AcquireTokenInteractive(scope)
+                            .WithPrompt(Prompt.SelectAccount);
+                        if (firstAccount != null)
+                        {
+                            request = request.WithAccount(firstAccount);
+                        }
+                        else if (emailAddress.Contains("@"))
+                        {
+                            request = request.WithLoginHint(emailAddress);
+                        }
+                        authResults = await request.ExecuteAsync();
                     }
                     catch (MsalException exception)
                     {
